EditText accepts a whole family of calls that do nothing on the UIInput text box: AppendText, Insert, Remove, SetCursor, SetFrame, the placeHolder and limitedChar setters, the return callback and more. Placeholder and character limit values set in the Inspector are dropped the same way. None of this leaves a trace, so a screen that depends on one of them simply looks broken. In the editor and in development builds, each ignored call or setting should be reported once per component, naming the object concerned. Typed text must stay out of the log, release builds must stay quiet, and the calls themselves must behave as before.

EditText offers a native-style interface while the text box underneath is a plain UIInput. The comment in Init says as much: the input's changes are told as the native box's would be. Text changes therefore travel properly, but most of the other public members have empty bodies. AppendText, Insert, Remove, SetCursor, SetFrame, setTextAlignment and their neighbours take their arguments and return. The placeHolder and limitedChar setters discard the value, and SetOnNativeTextBoxReturn forgets the delegate it is handed.

The cost falls on whoever writes or debugs a screen. A call to AppendText compiles, runs, throws nothing and changes nothing, and the first suspect is the caller's own logic. A return callback that never fires is worse, because there is no moment at which anything visibly fails. The class does have a private Log method that would be the natural place to speak up, but its body is empty too, so any message given to it is lost.

The Inspector has the same trap. _placeHolder and _limitedChar are serialized, so a designer can fill them in, yet Init only hooks onChange and sets isNativeTextBoxCreated. Neither value is passed to the input there. A limit of 140 typed into the Inspector looks like a working setting and restricts nothing.

One answer would be to make these members work on top of UIInput. That is a larger decision: cursor positions, frame percentages and focus all need a defined meaning on this input, and callers that live with the current behaviour would suddenly see text move or be cut. Throwing NotSupportedException would be loud but would break screens that run today. Reporting the ignored call is the step that changes no result and still tells the developer where to look.

The volume of output needs care. SetFrame is the kind of member a layout routine probably calls on every frame, and a warning each time would bury the console. I therefore remember, per component, which names have already been reported in a HashSet of strings, and each name is logged once. A set per instance is better than a static one here, because two text boxes on the same screen can each be misused, and a shared record would hide the second one.

Building the message is a cost of its own. If each method concatenated its arguments and then handed the string over, a per-frame SetFrame would allocate on every call even though only the first is printed. So the check comes first: ShouldReportIgnored answers whether this name is new, and only then is the detail put together. It also tests UnityEngine.Debug.isDebugBuild before touching the set, so in a release player the set stays empty and each ignored call costs a cheap test or two.

What goes into the message matters as well. AppendText and Insert may carry things a user typed, and a console log is no place for that. DescribeText gives the length only, or the word null when there is no string. For the numeric, boolean, enum and Rect arguments I print the value itself, since that is what a developer needs to recognise the call site.

Take an EditText on an object called Comment, with AppendText("hello") called twice in the editor. Under the present lines both calls return and nothing else happens. Under the new lines the input is equally untouched, but the first call logs "[EditText] Comment: AppendText has no effect on a UIInput text box (5 chars)" and the second is silent. Insert(2, "ab") on the same object then logs its own line ending in "(index 2, 2 chars)", because it is a different name.

For the Inspector case, take _placeHolder left empty and _limitedChar set to 140. Today Init hooks the change event, sets the flag and finishes. With the new lines it does those two things in the same order and afterwards logs that _limitedChar has no effect, with "value 140" as the detail. The empty _placeHolder produces nothing, and a component with both fields at their defaults stays quiet, so a correctly configured prefab adds no noise.

Some ignored calls lose nothing and should not be reported. Passing null to SetOnNativeTextBoxReturn looks like a caller clearing its callback, and since none is ever kept, there is nothing to warn about. Appending or inserting an empty or null string is also harmless. These conditions stand before the name is recorded, so an innocent first call does not use up the single report that a later, meaningful one deserves.

An empty placeholder is different, and I still report it in both placeHolder and SetTextBoxPlaceholder. A caller may send an empty string to clear a hint that the input shows by its own configuration, and that request is dropped just like any other. The member and the method are recorded under separate names, which means a screen using both gets two lines, but each one points at the code that has to change.

There is one way logging could break a call that is safe today. On a destroyed Unity object, reading name throws, whereas an empty method body does not care. A popup that closes and then still calls SetCursor would go from harmless to failing. Log therefore compares this with null through Unity's own operator first and writes "destroyed" in place of the name when the object is gone. Passing the component as the log context lets a click in the console select the live object.

I write with LogWarning, since every message here describes a request that was not honoured, and a plain log line is easily filtered away. I spell out UnityEngine.Debug so that no project type with the short name can capture the call. Callers elsewhere in the program set and read text on these components, and that path gains no message. The one new import is System.Collections.Generic, for the set.

A test should pin down that a second AppendText on the same component logs nothing, that a second component logs its own line, and that the message holds the length but not the characters. It should also cover a null return callback, an empty append followed by a real one, an Init with default settings, and a call on a destroyed component, which must neither throw nor change anything. The silence of release builds still has to be checked in a player, because isDebugBuild is true in the editor.

@@ -5,8 +5,12 @@
  * instead hides the UILabel and adds a non-editable PlaceHolder child widget of the label's size.
  * Static handlers set the shared keyboardShown flag true on a keyboard-show event and false on a
  * hide event.
+ * Members that only a native text box could honour do nothing on the UIInput. In the editor and in
+ * development builds each of them is reported once per component, as are the Inspector settings
+ * that are not applied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalvoLio.Utilities;
 using ZalvoLio.Venus.Manager;
@@ -43,6 +47,11 @@
 		[SerializeField] private string _placeHolder;
 		
 		[SerializeField] private int _limitedChar;
+
+		/// <summary>
+		/// Names already reported as ignored on this component, so that each is logged only once.
+		/// </summary>
+		private readonly HashSet<string> reportedIgnored = new HashSet<string>();
 		
 		public bool isNativeTextBoxCreated = false;
 		
@@ -92,12 +101,22 @@
 		{
 			set
 			{
+				if (ShouldReportIgnored("placeHolder"))
+				{
+					ReportIgnored("placeHolder", DescribeText(value));
+				}
 			}
 		}
 
 		public int limitedChar
 		{
-			set {}
+			set
+			{
+				if (ShouldReportIgnored("limitedChar"))
+				{
+					ReportIgnored("limitedChar", "value " + value);
+				}
+			}
 		}
 		
 		private void Awake()
@@ -110,6 +129,11 @@
 		
 		public void SetOnNativeTextBoxReturn(OnNativeTextBoxReturn onNativeTextBoxReturn)
 		{
+			// Clearing the callback with null loses nothing, so only a real callback is reported.
+			if (onNativeTextBoxReturn != null && ShouldReportIgnored("SetOnNativeTextBoxReturn"))
+			{
+				ReportIgnored("SetOnNativeTextBoxReturn", "the callback will not be called");
+			}
 		}
 		
 		protected override void Start()
@@ -170,6 +194,23 @@
 			EventDelegate.Add(mInput.onChange, () => EventManager.GetInstance().NativeTextBoxShouldTextChanged(EventArgs.Empty));
 			// The flag is set only after the change hook is in place.
 			isNativeTextBoxCreated = true;
+			ReportIgnoredSettings();
+		}
+
+		/// <summary>
+		/// Reports the Inspector settings that are filled in but not applied to the UIInput.
+		/// </summary>
+		private void ReportIgnoredSettings()
+		{
+			if (!string.IsNullOrEmpty(_placeHolder) && ShouldReportIgnored("_placeHolder"))
+			{
+				ReportIgnored("_placeHolder", DescribeText(_placeHolder));
+			}
+
+			if (_limitedChar != 0 && ShouldReportIgnored("_limitedChar"))
+			{
+				ReportIgnored("_limitedChar", "value " + _limitedChar);
+			}
 		}
 		
 		private void OnGUI()
@@ -244,59 +285,133 @@
 
 		public void AppendText(string text)
 		{
+			// Appending nothing loses nothing, so it does not use up the single report.
+			if (!string.IsNullOrEmpty(text) && ShouldReportIgnored("AppendText"))
+			{
+				ReportIgnored("AppendText", DescribeText(text));
+			}
 		}
 		
 		public void Insert(int index, string text)
 		{
+			if (!string.IsNullOrEmpty(text) && ShouldReportIgnored("Insert"))
+			{
+				ReportIgnored("Insert", "index " + index + ", " + DescribeText(text));
+			}
 		}
 		
 		public void Remove(int fromIndex, int toIndex)
 		{
+			if (ShouldReportIgnored("Remove"))
+			{
+				ReportIgnored("Remove", "from " + fromIndex + " to " + toIndex);
+			}
 		}
 		
 		public void SetTextBoxMaxHeight(int maxHeight)
 		{
+			if (ShouldReportIgnored("SetTextBoxMaxHeight"))
+			{
+				ReportIgnored("SetTextBoxMaxHeight", "height " + maxHeight);
+			}
 		}
 
 		public void SetTextBoxFoucsed(bool isFocused)
 		{
+			if (ShouldReportIgnored("SetTextBoxFoucsed"))
+			{
+				ReportIgnored("SetTextBoxFoucsed", "focused " + isFocused);
+			}
 		}
 
 		public void SetCursor(int index)
 		{
+			if (ShouldReportIgnored("SetCursor"))
+			{
+				ReportIgnored("SetCursor", "index " + index);
+			}
 		}
 			
 
 		public void SetFrame(Rect areaInPercent)
 		{
+			if (ShouldReportIgnored("SetFrame"))
+			{
+				ReportIgnored("SetFrame", "area " + areaInPercent);
+			}
 		}
 
 		public void SetTextViewVisable(bool isVisible)
 		{
+			if (ShouldReportIgnored("SetTextViewVisable"))
+			{
+				ReportIgnored("SetTextViewVisable", "visible " + isVisible);
+			}
 		}
 
 		public void SetTextBoxPlaceholder(string placeHolder)
 		{
+			if (ShouldReportIgnored("SetTextBoxPlaceholder"))
+			{
+				ReportIgnored("SetTextBoxPlaceholder", DescribeText(placeHolder));
+			}
 		}
 
 		public void SetTextBoxLimitedChar(int limited)
 		{
+			if (ShouldReportIgnored("SetTextBoxLimitedChar"))
+			{
+				ReportIgnored("SetTextBoxLimitedChar", "value " + limited);
+			}
 		}
 
 		public void setTextAlignment(TextAlignment alignment)
 		{
+			if (ShouldReportIgnored("setTextAlignment"))
+			{
+				ReportIgnored("setTextAlignment", "alignment " + alignment);
+			}
 		}
 		
 		public void setTextSpace(int textSpace)
 		{
+			if (ShouldReportIgnored("setTextSpace"))
+			{
+				ReportIgnored("setTextSpace", "space " + textSpace);
+			}
 		}
 
 		private void DoSetFrame(Rect areaInPercent)
 		{
 		}
 		
+		/// <summary>
+		/// True only the first time a name is ignored on this component, and never in a release
+		/// build. The message is built after this check, so repeated calls do not allocate one.
+		/// </summary>
+		private bool ShouldReportIgnored(string member)
+		{
+			return UnityEngine.Debug.isDebugBuild && reportedIgnored.Add(member);
+		}
+
+		private void ReportIgnored(string member, string detail)
+		{
+			Log(member + " has no effect on a UIInput text box (" + detail + ")");
+		}
+
+		/// <summary>
+		/// Gives the length instead of the content, so that nothing a user typed reaches the log.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			return text == null ? "null" : text.Length + " chars";
+		}
+
 		private void Log(string message)
 		{
+			// Reading name throws on a destroyed object, where an ignored call must stay harmless.
+			string owner = this != null ? name : "destroyed";
+			UnityEngine.Debug.LogWarning("[EditText] " + owner + ": " + message, this);
 		}
 	}
 }
